A two-key comparer built from selectors fails outright when a selector cannot be turned into a serializable function, even if the caller passed a perfectly usable delegate. The file's own description promises a fall back to the plain delegate, and the single-value factories already try to do that. The two-key factory should do the same, still ordering by the first key and then the second. In the single-value factories, a delegate the caller passed must never be lost during a failed attempt. Where no delegate is available, the error should still surface, with its original stack trace intact.

The header comment says that when serialization fails, the factory methods fall back to a plain delegate if one was passed. The two-key Comparer does not keep that promise. It calls From once per selector with no try around either call, so any exception goes straight to the caller. The comparisonSelector1 and comparisonSelector2 arguments may hold working delegates at that moment, and nothing uses them. The two single-value factories do have a catch that ends in ToComparer, so the gap lies in the two-key path.

Take string keys with a first selector that returns the length and a second that returns the string itself, both passed as delegates, and suppose From throws for the first. At present the caller gets that exception and no comparer at all. With the fallback, the caller gets a comparer: "bb" against "a" compares 2 with 1 and, with default comparers, gives a positive result. "ab" against "ac" ties on length, so the second comparer decides and gives a negative one.

The simplest idea is to wrap both From calls in one try and check both delegates in the catch. That breaks on mixed input. If the first selector is a delegate that fails and the second is only an expression, the second From call is never reached, so its delegate parameter is still null and the fallback would be refused for no good reason. I therefore handle each selector on its own: SelectorOrDelegate tries From, and on failure returns null while leaving the usable delegate in the ref parameter. The second selector is then always attempted unless the first one has nothing to fall back on.

This relies on From filling the delegate parameter when it succeeds, because a selector that did serialize still has to serve as a delegate when its partner did not. The comment beside the present calls says From does exactly that. It is still worth checking for the case where only code is supplied. If the parameter did stay null, the condition would not hold and execution would go on to the ValueComparerSerializableCombined constructor, as it does now.

The condition for the plain route is deliberately narrow: at least one function is missing and both delegates are present. When both functions exist, the serializable comparer is built with the same four arguments as today, so callers whose selectors serialize see no difference. When a selector has no delegate and From throws, the helper rethrows before the condition is evaluated. The order of failures also stays: the first selector's error comes before the second's, and the null checks on the two comparers still run first.

The plain comparer itself is small. DelegateCombinedComparer compares the first keys with comparer1, returns that result when it is not zero, and otherwise compares the second keys with comparer2. It goes through Comparison<T> and ToComparer, which the single-key factory already uses for its own fallback, so no new comparer class is needed. That first-then-second order is probably what the serializable combined comparer does too, but its Compare should be checked, especially for how it treats null items. The result cannot be counted on to serialize, and that is the same trade the single-value fallback makes.

The single-value factories have a subtler weakness. Comparer<T> passes comparison both as input and as the out argument, so the variable is overwritten by whatever From assigns. C# lets a method assign an out parameter and then throw, and clearing it to null first is a common habit. If From does that, the catch sees null and throws, although the caller supplied a delegate. Whether From behaves this way has to be checked, but the factory should not depend on it. Keeping the caller's value in a local called passed, and using it only when comparison is null afterwards, removes the doubt. A delegate that From did leave behind still takes precedence, as now.

EqualityComparer<T> has the same pattern and needs the same treatment. Both catch blocks also use throw e, which restarts the stack trace at the factory and hides where the conversion really failed. A bare throw keeps the exception object and its type and preserves the trace, which matters most in exactly the case where no delegate can save the call. The new selector helper follows the same form.

I would leave the remaining construction outside any try. If the ValueComparerSerializableCombined constructor throws for a reason unrelated to the selectors, that error still reaches the caller, since the promise here concerns turning the inputs into functions. The signatures stay put, and because the selector parameters are ordinary value parameters, writing to them through ref stays invisible to callers.

Tests should pin down the two-key fallback with a delegate that From rejects, once for each selector position, and once with the other selector given only as an expression. Each should check an ordering decided by the first key and one decided by the second. Another should confirm that a selector without any delegate still raises its exception. For the single-value factories, a rejected delegate should yield a comparer that gives the delegate's own results, and a failing code string alone should still throw.

@@ -2,7 +2,8 @@
  * Builds value comparers and converters. Comparers can be made from an expression, a delegate or a
  * code string, each turned into a serializable function where possible. When no input is given,
  * the factory methods use the default comparison for T. When serialization fails, they fall back
- * to a plain delegate if one was passed. SerializableTypes lists the closed generic comparer types
+ * to a plain delegate if one was passed; a comparer over two selectors turns plain as a whole when
+ * either selector does. SerializableTypes lists the closed generic comparer types
  * made for a set of types. The converter classes hold one function for each direction, either as
  * delegates or as serializable functions.
  */
@@ -69,6 +70,40 @@
 			get { return _default; }
 		}
 
+		/// <summary>
+		/// Makes the serializable function for one selector. When that fails but a delegate is at
+		/// hand, returns null and leaves the delegate in comparison; otherwise the exception propagates.
+		/// </summary>
+		private static PelsaVan.Runtime.Serialization.SerializableFunction<Func<T, TKey>> SelectorOrDelegate<T, TKey>(
+			System.Linq.Expressions.Expression<Func<T, TKey>> expression, ref Func<T, TKey> comparison, string code)
+		{
+			var passed = comparison;
+			try
+			{
+				return PelsaVan.Runtime.Serialization.SerializableFunction.From(out comparison, expression, comparison, code);
+			}
+			catch (Exception)
+			{
+				comparison = comparison ?? passed;
+				if (null == comparison) { throw; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares by the first key and, when those are equal, by the second, with plain delegates.
+		/// </summary>
+		private static IComparer<T> DelegateCombinedComparer<T, T1, T2>(IComparer<T1> comparer1, IComparer<T2> comparer2,
+			Func<T, T1> selector1, Func<T, T2> selector2)
+		{
+			Comparison<T> combined = (x, y) =>
+			{
+				var first = comparer1.Compare(selector1(x), selector1(y));
+				return 0 != first ? first : comparer2.Compare(selector2(x), selector2(y));
+			};
+			return combined.ToComparer();
+		}
+
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="ArgumentException"/>
 		public static IComparer<T> Comparer<T, T1, T2>(IComparer<T1> comparer1, IComparer<T2> comparer2,
@@ -79,9 +114,13 @@
 			Checker.ArgumentNotNull(comparer2, 1, null);
 			// Each selector can come as an expression, a delegate or code. From makes one
 			// serializable function from whichever is given and also writes to the delegate
-			// parameter.
-			var selector1 = PelsaVan.Runtime.Serialization.SerializableFunction.From(out comparisonSelector1, expressionSelector1, comparisonSelector1, codeSelector1);
-			var selector2 = PelsaVan.Runtime.Serialization.SerializableFunction.From(out comparisonSelector2, expressionSelector2, comparisonSelector2, codeSelector2);
+			// parameter. A selector that cannot be serialized comes back as null.
+			var selector1 = SelectorOrDelegate(expressionSelector1, ref comparisonSelector1, codeSelector1);
+			var selector2 = SelectorOrDelegate(expressionSelector2, ref comparisonSelector2, codeSelector2);
+			if ((null == selector1 || null == selector2) && null != comparisonSelector1 && null != comparisonSelector2)
+			{
+				return DelegateCombinedComparer(comparer1, comparer2, comparisonSelector1, comparisonSelector2);
+			}
 			var result = new ValueComparerSerializableCombined<T, T1, T2>(comparer1, comparer2, selector1, selector2);
 			return result;
 		}
@@ -98,15 +137,17 @@
 			}
 			// If the serializable route throws, a delegate still held in comparison becomes the
 			// comparer through ToComparer. Otherwise the exception propagates. That delegate is
-			// whatever From left in its out argument, which starts as the caller's value.
+			// whatever From left in its out argument or, if that is null, the caller's value.
+			var passed = comparison;
 			try
 			{
 				var comparer = PelsaVan.Runtime.Serialization.SerializableFunction.From(out comparison, expression, comparison, code);
 				return new ValueComparerSerializable<T>(comparer);
 			}
-			catch (Exception e)
-			{
-				if (null == comparison) { throw e; }
+			catch (Exception)
+			{
+				comparison = comparison ?? passed;
+				if (null == comparison) { throw; }
 			}
 			return comparison.ToComparer();
 		}
@@ -122,14 +163,16 @@
 				var result = new ValueEqualityComparerSerializable<T>(PelsaVan.Runtime.Serialization.SerializableFunction.FromStaticMethod(ValueComparers.EqualityComparison<T>()));
 				return result;
 			}
+			var passed = comparison;
 			try
 			{
 				var comparer = PelsaVan.Runtime.Serialization.SerializableFunction.From(out comparison, expression, comparison, code);
 				return new ValueEqualityComparerSerializable<T>(comparer);
 			}
-			catch (Exception e)
-			{
-				if (null == comparison) { throw e; }
+			catch (Exception)
+			{
+				comparison = comparison ?? passed;
+				if (null == comparison) { throw; }
 			}
 			return comparison.ToComparer();
 		}
